The lookup that collects the C4 element keys still supports scanning a nested class by name, with its own failure path. The only thing that uses the lookup never asks for that. Reduce it to what it is for, so that a reader does not have to work through a mode nobody uses. AllElements must keep returning the same keys in the same order.

GetConstantValues takes an optional className. With null it scans C4Elements itself; with a name it calls GetNestedType and throws an ArgumentException if nothing comes back. The factory behind _allElements calls it with no argument, so in that path className is always null, the conditional always picks typeof(C4Elements), and the null check on type can never fire. The method is private, so no other file can pass a name directly. I expect no second call inside the class, and the compiler settles it: any call that passes an argument stops building once the parameter is gone.

The simplest cure is to drop the parameter and everything that hangs on it, leaving one expression that starts from typeof(C4Elements) and filters its public static fields by type. I could replace the reflection with a handwritten array of keys, but then every new const would have to be listed a second time, which is a worse form of duplication than the one I am removing. Once the parameter is gone, the lambda in the Lazy constructor has no purpose either. It is needed today because a method with an optional parameter does not convert to a parameterless Func; without the parameter, the method group can be passed directly.

Timing deserves some care. At present GetFields runs when the factory runs, while Where and Select are deferred, so the cached value is a query that reads the fields again on each enumeration. The comment above _allElements says exactly this. I keep that shape and add no ToArray, so the comment stays true and callers get the same kind of sequence. The cast is a smaller matter: the values are cast to string? although the method promises IEnumerable<string>. The scanned fields are meant to be const keys, which hold a value, so I cast to string with a null-forgiving operator. That only affects nullable analysis; nothing changes at run time.

Two inputs show the difference. With className null, the present code resolves type to C4Elements, keeps a field whose FieldType is string and skips DISPLAY_NAME_BY_NAME, which is a collection; the new code gives the same result for both kinds of field. With className "Missing" and no public nested class of that name, the present code throws with the message "Class Missing not found in C4Elements."; under the new code such a call cannot be written at all. The method's summary describes the nested lookup and the exception, so it has to be reworded along with the body.

Notations reads AllElements for the C4 notation, and that property keeps its type and its contents. A test should pin down that AllElements yields exactly the public string constants, in the order reflection returns them today, with no collection field leaking in, and that enumerating it twice gives equal sequences. The removed branch needs no test, since nothing outside the class can reach it by an ordinary call.

@@ -52,7 +52,7 @@
     /// even if threads race. What gets cached is the deferred LINQ query, so each enumeration reads
     /// the field values again.
     /// </summary>
-    private static readonly Lazy<IEnumerable<string>> _allElements = new(() => GetConstantValues());
+    private static readonly Lazy<IEnumerable<string>> _allElements = new(GetConstantValues);
 
     public static IEnumerable<string> AllElements => _allElements.Value;
 
@@ -206,31 +206,16 @@
     }
 
     /// <summary>
-    /// With className null the class itself is scanned. Otherwise GetNestedType looks for a public
-    /// nested class of that name, and a missing one yields null, which leads to the
-    /// ArgumentException below. Only fields typed string pass the filter, so the const keys come
-    /// back and collections such as DISPLAY_NAME_BY_NAME are skipped.
-    /// </summary>
-    private static IEnumerable<string> GetConstantValues(string? className = null)
-    {
-        // Поиск типа со всеми константами: либо данный класс,
-        // либо вложенный в него класс с переданным className
-        var type = className == null
-            ? typeof(C4Elements)
-            : typeof(C4Elements).GetNestedType(className);
-    
-        if (type == null)
-        {
-            throw new ArgumentException($"Class {className} not found in C4Elements.");
-        }
-    
-        // Получение всех полей типа
-        var fields = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        var constants = fields
+    /// Scans the public static fields of this class. Only fields typed string pass the filter, so
+    /// the const keys come back and collections such as DISPLAY_NAME_BY_NAME are skipped.
+    /// </summary>
+    private static IEnumerable<string> GetConstantValues()
+    {
+        // Получение всех строковых констант класса
+        return typeof(C4Elements)
+            .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
             .Where(x => x.FieldType == typeof(string))
-            .Select(field => (string?) field.GetValue(null));
-    
-        return constants;
+            .Select(field => (string) field.GetValue(null)!);
     }
     
     /// <summary>
